LayoutUpdate is much longer than the decisions it makes. It spells out the collapsed and expanded star lengths again at every assignment, although the class already holds two fields with exactly those lengths that the method never uses. The three presence checks are each written differently: one counts entries, two start as true and are knocked down by long negated conditions. Please simplify the method so that each area's rule reads as one plain statement and the lengths are defined once. Which areas show or collapse must stay exactly the same for every input.

LayoutUpdate answers three yes-or-no questions: is there an enabled value, is there a status title, is there an output name. It then turns each answer into a star length of 1 or 0. That is a small amount of logic, but the present code needs several dozen lines for it, and a reader has to check every branch to confirm that nothing unusual hides in one of them. I want the method to read as those three questions and the four sizes that follow from them.

The first source of noise is the lengths. gridlen_star_0 and gridlen_star_1 are declared right above the method and hold exactly 0 star and 1 star, yet each assignment to keyContainer, outContainer, subOutContUp and subOutContDown builds a fresh GridLength with the same arguments. So the same two values are written out nine times in the method, next to fields made for the purpose. If the expanded proportion ever had to change, all those places would need to agree.

The second is the value column. An empty list is handled in its own branch, and otherwise a loop counts enabled entries only to compare the count with zero. The empty branch is redundant, because a loop over no entries leaves the count at 0 and ends in the same collapsed width. The count itself is never used for anything but that comparison, so the question is simply whether any entry is enabled, and Any from LINQ states it directly.

The third is the way the status and output flags are computed. Both start as true and are set to false when every text is null or empty. The reader has to turn a conjunction of negatives back into the positive statement that at least one text exists. For the outputs that conjunction runs over sixteen names, one per line, with the same call repeated around each, and a missing or doubled number in it would be easy to overlook.

I add two small private helpers. StarLengthFor takes a flag and returns one of the two existing fields, so the meaning of visible and collapsed lives in one place. HasAnyText takes any number of strings and returns true when at least one is neither null nor empty. With these, each flag becomes a single initialisation and each grid size a single assignment, and the method no longer needs any if or else.

I considered keeping the if and else pairs and only swapping in the fields. That would remove the repeated constructor calls, but it would leave two or three assignments per area and the awkward flag setup, which is the larger part of the clutter. I also considered an array of the sixteen names kept as a field. That would be a second copy of state that has to follow every rename, whereas passing the names as arguments reads the current ones each time the layout is updated.

The helper for the lengths could also build its GridLength on the spot and let the fields go. I prefer to use the fields, since they already carry the right values and names, and GridLength is a value type, so assigning one of them to several columns and rows shares nothing that could be altered later. HasAnyText needs no instance state, so it can be static, while StarLengthFor reads instance fields and stays an instance method.

Take a ValueList of three entries that are all disabled. Today the list is not empty, so the loop runs, nCnt ends at 0, and keyContainer gets 0 star. With Any, no entry satisfies the condition, the result is false, and StarLengthFor returns gridlen_star_0, again 0 star. If the second of the three is enabled, nCnt is 1 today and the width is 1 star; Any returns true at that second entry and the width is 1 star as well.

Now take four empty status titles and only _output3Name set, say to Pump. Today bStatusExist drops to false and bOutputExist stays true, so outContainer is 1 star, subOutContUp 0 star and subOutContDown 1 star. Under the new lines HasAnyText returns false for the titles and true for the names, the disjunction of the two is true, and the three sizes come out as 1, 0 and 1. This matches the example already written in the comment above those assignments, so that comment remains correct.

The outer column deserves care because its condition is inverted. At present it collapses when neither flag holds and expands otherwise. The positive form is that it expands when either flag holds, which is the same rule by De Morgan. Writing a conjunction there by mistake would hide a lone output row together with its column, so this is the one place where I check the truth table for all four combinations of the flags.

There is one small difference in evaluation that does not affect the result. The present conditions stop at the first nonempty text, while the arguments to HasAnyText are all read before the call. Reading a title or a name is probably free of side effects, so this should not matter. In the other direction, Any stops at the first enabled entry where the loop visits them all. Whitespace-only text still counts as present, because the test remains string.IsNullOrEmpty and not a stricter one.

Nothing changes for callers. The program creates this panel through its parameterless constructor as a FPContainer.DefaultFloorPlanPanel, and both that constructor and the signature of LayoutUpdate stay as they are. A test should pin the value column for an empty list, an all-disabled list and a list with one enabled entry, then the three output sizes for each combination of status and output presence. It is also worth naming only output 1 and then only output 16, so that the ends of the long argument list are covered.

@@ -104,6 +104,15 @@
 
         private System.Windows.GridLength gridlen_star_0 = new GridLength(0, GridUnitType.Star);
         private System.Windows.GridLength gridlen_star_1 = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// Star length of a grid part: 1* when it has something to show, 0* to collapse it.
+        /// </summary>
+        private GridLength StarLengthFor(bool bExist)
+        {
+            return bExist ? gridlen_star_1 : gridlen_star_0;
+        }
+
         /// <summary>
         /// Sizes three parts of the grid with star lengths. 0* takes no space and 1* shares the
         /// space that is left. The value column stays visible only if at least one entry is
@@ -112,73 +121,37 @@
         /// </summary>
         public override void LayoutUpdate()
         {
-            // An empty list collapses the value column without looking at Enabled.
-            if (ValueList.Count == 0)
-            {
-                keyContainer.Width = new GridLength(0, GridUnitType.Star);
-            }
-            else
-            {
-                int nCnt = 0;
-                foreach (var pair in ValueList)
-                {
-                    if (pair.Value.Enabled) nCnt++;
-                }
-
-                // Counts only enabled entries. With 3 entries that are all disabled, nCnt is 0 and
-                // the column collapses just as for an empty list.
-                if(nCnt > 0)
-                {
-                    keyContainer.Width = new GridLength(1, GridUnitType.Star);
-                }
-                else
-                {
-                    keyContainer.Width = new GridLength(0, GridUnitType.Star);
-                }
-            }
-
-            bool bStatusExist = true;
-            bool bOutputExist = true;
+            // Only enabled entries count. With 3 entries that are all disabled, the column
+            // collapses just as for an empty list.
+            keyContainer.Width = StarLengthFor(ValueList.Any(pair => pair.Value.Enabled));
 
             // A status counts as present only when it has a nonempty title, and SetSystemItem sets
             // those titles.
-            if (string.IsNullOrEmpty(status1.Title) && string.IsNullOrEmpty(status2.Title) &&
-                string.IsNullOrEmpty(status3.Title) && string.IsNullOrEmpty(status4.Title))
-                bStatusExist = false;
+            bool bStatusExist = HasAnyText(status1.Title, status2.Title, status3.Title, status4.Title);
 
             // Checks the stored names, not the output controls' Title. Each tick copies these
             // names into the titles, so the names are the source of truth.
-            if (string.IsNullOrEmpty(_output1Name) &&
-                 string.IsNullOrEmpty(_output2Name) &&
-                 string.IsNullOrEmpty(_output3Name) &&
-                 string.IsNullOrEmpty(_output4Name) &&
-                 string.IsNullOrEmpty(_output5Name) &&
-                 string.IsNullOrEmpty(_output6Name) &&
-                 string.IsNullOrEmpty(_output7Name) &&
-                 string.IsNullOrEmpty(_output8Name) &&
-
-                 string.IsNullOrEmpty(_output9Name) &&
-                 string.IsNullOrEmpty(_output10Name) &&
-                 string.IsNullOrEmpty(_output11Name) &&
-                 string.IsNullOrEmpty(_output12Name) &&
-                 string.IsNullOrEmpty(_output13Name) &&
-                 string.IsNullOrEmpty(_output14Name) &&
-                 string.IsNullOrEmpty(_output15Name) &&
-                 string.IsNullOrEmpty(_output16Name))
-                bOutputExist = false;
+            bool bOutputExist = HasAnyText(
+                _output1Name, _output2Name, _output3Name, _output4Name,
+                _output5Name, _output6Name, _output7Name, _output8Name,
+                _output9Name, _output10Name, _output11Name, _output12Name,
+                _output13Name, _output14Name, _output15Name, _output16Name);
 
             // Example: no status titles, but output 3 is named. The column stays at 1*, the upper
             // row gets 0*, and the lower row gets 1*.
-            if (!bStatusExist && !bOutputExist) outContainer.Width = new GridLength(0, GridUnitType.Star);
-            else outContainer.Width = new GridLength(1, GridUnitType.Star);
-
-            if (bStatusExist) subOutContUp.Height = new GridLength(1, GridUnitType.Star);
-            else subOutContUp.Height = new GridLength(0, GridUnitType.Star);
-
-            if (bOutputExist) subOutContDown.Height = new GridLength(1, GridUnitType.Star);
-            else subOutContDown.Height = new GridLength(0, GridUnitType.Star);
-        }
-
+            outContainer.Width = StarLengthFor(bStatusExist || bOutputExist);
+            subOutContUp.Height = StarLengthFor(bStatusExist);
+            subOutContDown.Height = StarLengthFor(bOutputExist);
+        }
+
+
+        /// <summary>
+        /// True when at least one of the texts is neither null nor empty.
+        /// </summary>
+        private static bool HasAnyText(params string[] texts)
+        {
+            return texts.Any(text => !string.IsNullOrEmpty(text));
+        }
 
         #region Flip
 
